When an existing fork/join element that has no owning element is opened in its dialog, the owner id is left unfilled, even if the element belongs directly to an activity. The dialog should then identify that activity as the owner, so it knows where the element sits.

On the edit path the dialog data takes its OwnerEntityId only from sourceEntity.Owner. If Owner is null the assignment is skipped and, as the comment there admits, OwnerEntityId keeps its previous value. A ModelActivityElement can also be attached through its ModelActivity link, and an element placed straight under an activity probably has that link and no Owner. For such an element the dialog opens without a usable owner id, although the entity knows perfectly well where it belongs.

I want the owner resolved in order: Owner first, then ModelActivity. Owner has to win because it is the closer parent; an element nested in another element may carry an activity link as well, and reporting the activity there would change an answer that is right today. I could add a second branch with its own GetEntityId call, but a small private helper that returns the owning entity keeps one null check and one assignment, and states the precedence in one place. It returns object since the two links have different types. GetEntityId probably already accepts a plain object for parents in new dialogs, which is worth confirming when this compiles.

Take an element whose Owner is null and whose ModelActivity is A. Today the condition is false and OwnerEntityId stays as the view data had it; afterwards it holds the id of A. With Owner P and ModelActivity A, the id is that of P both before and after. If both links are null, the helper returns null, the assignment is still skipped and the previous value remains, so the comment has to narrow to that case.

Tests should pin those three combinations, above all the one with both links set, since swapping the precedence would be the easy mistake. The visible difference for consumers is that an owner id may now refer to an activity for an existing element. Any code that treats a missing owner id as meaning "top level" still has to be checked.

@@ -68,10 +68,11 @@
                 // caller's depth and filter.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, entityType, depth, filter);
 
-                // With no Owner, OwnerEntityId keeps its previous value.
-                if (sourceEntity.Owner != null)
+                // With neither an Owner nor a ModelActivity, OwnerEntityId keeps its previous value.
+                object owningEntity = GetOwnerOrActivity(sourceEntity);
+                if (owningEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningEntity);
                 }
             }
             else
@@ -155,6 +156,21 @@
             return createdEntity;
         }
 
+        /// <summary>
+        /// エレメントの所有者を取得し、所有者がない場合はModelActivityを返却する
+        /// </summary>
+        /// <param name="element">モデルエンティティのインスタンス</param>
+        /// <returns>所有者のエンティティ、両方ともない場合はnull</returns>
+        private static object GetOwnerOrActivity(ModelActivityElement element)
+        {
+            // The owning element is the closer parent, so it wins over the activity link.
+            if (element.Owner != null)
+            {
+                return element.Owner;
+            }
+            return element.ModelActivity;
+        }
+
         #endregion
     }
 }
